A piece can only ask whether something impeditive lies above it. The walk that answers this is hard-wired to the UP direction and is written as recursion through the pieces in the column. Movement code that needs the same answer along a piece's own facing, or in any other direction, has nothing to call. Nothing can say which piece blocks or how many pieces lie before it either. Make the obstacle check work in any direction and report the blocking piece and its distance. The "above" check and its results must stay exactly as they are.

Today `HasAImpeditiveAbove` asks the board for the piece above this one and sorts it into one of three cases. A `Goal` ends the walk with false. A `PieceFixed` or a `Crusher` ends it with true, and so does a `Movimentavel` whose `IsImpeditive()` is true. Anything else makes it call `p.HasAImpeditiveAbove()` on that piece, so the walk continues one step further up. The direction is fixed as `new DirectionVector(Direction.UP)`, built inside the method, and the only result is a boolean.

That is fine for the one question `Movimentavel` asks today when it checks `HasAImpeditiveAbove()` before moving. But the rule itself has nothing to do with "up". A Goal ends the path, and fixed pieces, crushers and impeditive movables block it. Movement elsewhere runs in arbitrary directions: `getNextPiece(this, directionMovement)` is called with whatever direction the mover has. Pieces also carry their own facing through the virtual `DirectionVector` property, which defaults to UP. Anyone who wants the same obstacle rule sideways or along a piece's facing has to copy the type tests. Copies of that rule are likely to drift apart, for example on whether a Crusher blocks.

The boolean is also thin. Code that slides a piece until it hits something would like to know what it hits and how many free cells come before it. The recursion throws that away. Each level returns only true or false, and the depth is never counted.

I want one walk that takes a direction, stops under the same three cases, and reports the blocking piece and how many pieces it passed. All the public questions then become thin wrappers over it. `HasAImpeditiveAbove` keeps its name and signature and passes UP. A new "in direction" query takes any `DirectionVector`. An "ahead" query uses the piece's own `DirectionVector` property, so a subclass that overrides its facing gets the matching scan for free. A getter returns the blocking piece, or null when a Goal comes first. A distance query returns the number of pieces passed, or -1 when a Goal ends the walk.

I turn the recursion into a loop. It could stay recursive with a direction parameter threaded through. But then passing back both a piece and a count needs an out parameter at every level or a wrapper object. A loop with a running counter is plainer and keeps the stack flat on long columns.

The loop must match the old walk exactly. The old code calls `p.HasAImpeditiveAbove()`, and that body reads `board` from `p`, not from the piece that started the walk. So each step asks the board of the piece it is standing on: `current.board.getNextPiece(current, direction)`. Using `this.board` throughout would probably give the same answer for pieces that share one board. But the old code never assumed that, and I see no reason to start. `board` is `protected internal`, so reaching it on another `Piece` instance from inside the class is allowed.

The order of the tests also stays. The Goal test comes first and ends the walk with "no impediment". Only after it come the blocking tests, and I move them into a small static helper. They keep the `pieces.PieceFixed || Crusher` test and the `Movimentavel` cast with `IsImpeditive()` word for word. A piece that is neither Goal nor blocking raises the counter and becomes the current piece, which is the same as the old recursive call on `p`.

One contract of the old comment remains: the board must return a non-null piece at every step. If it returns null, the old code fails on `p.HasAImpeditiveAbove()` with a null dereference. In the loop, null is neither a Goal nor blocking, so it becomes `current`. The next `current.board` then fails with the same kind of exception. I leave that as it is and keep the warning in the doc comment. Whether the board returns null at its edges or some sentinel piece is a question about `Board`, which probably ends columns with a Goal or a fixed piece. Changing an exception into a quiet false is not part of this task. In the same way, a board that never yields a Goal or blocker in some direction used to recurse until the stack ran out. Now it would loop. That is no more correct than before, only different, and the boards in use presumably always end a walk.

Here is one worked example: a piece with two `EmptySpace` cells above it, then a `PieceFixed`. At present the recursion goes through both empty cells, reaches the fixed piece and returns true. With the loop, the counter reaches 2 on the two empty cells, the fixed piece is returned as the blocker, and `HasAImpeditiveAbove` returns true as before. The distance query gives 2, and the getter gives that `PieceFixed` instance.

A second example: one `EmptySpace` above the piece, then a `Goal`. Both versions return false from `HasAImpeditiveAbove`. The getter returns null and the distance query returns -1. A distance of 0 stays possible and means the very next piece blocks. For that reason I use -1 for the Goal case rather than 0.

For the "ahead" query, `DirectionVector` is both a type name and a property of this class. Inside a method body, the bare `DirectionVector` in expression position resolves to the property. In parameter and return positions only types are considered, which the file already relies on in `getNextPiece(Piece p, DirectionVector d)`. So `HasAImpeditiveInDirection(DirectionVector)` compiles and passes the piece's current facing. For any piece that does not override the property, that is UP, so "ahead" and "above" agree by default.

The doc comments change with the code. The old summary on `HasAImpeditiveAbove` describes a recursive upward walk, which is no longer true. That description moves to the directional method, worded for any direction, with the non-null warning kept. The summary on the `DirectionVector` property gains a note that the "ahead" scan follows it. The class summary gains a sentence saying that a piece can ask about obstacles in any direction. This holds only for pieces built with a board, since the walk reads `board` from every piece it visits.

Nothing existing changes signature or result. `HasAImpeditiveAbove`, `getNextPiece`, the `DirectionVector` property and the type members stay as they are. Every current caller, including `Movimentavel`'s check before moving, sees the same boolean for the same board. The additions are new public methods and two private helpers.

A test should build a small board and run the scans. One column should hold empty cells then a fixed piece, one a Crusher, one an impeditive movable, one a non-impeditive movable followed by a blocker, and one should end in a Goal. For each column the test checks `HasAImpeditiveAbove` against the in-direction query with UP, the returned blocker instance, and the distance with -1 for the Goal case. It should also run one non-UP direction, and check that "ahead" on a piece with overridden facing follows that facing.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Base of every board piece. The two-argument constructor is for pieces placed on a board; the
 	/// one-argument form leaves board and typePiece unset, so board lookups on such a piece fail.
+	/// A piece placed on a board can ask whether an impeditive piece lies in any direction from it,
+	/// which piece that is, and how many pieces lie between them.
 	/// </summary>
 	public abstract class Piece
 	{
@@ -101,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Default direction is UP; subclasses may override it.
+		/// Default direction is UP; subclasses may override it. HasAImpeditiveAhead scans along
+		/// this direction.
 		/// </summary>
 		public virtual DirectionVector DirectionVector
 		{
@@ -112,26 +115,62 @@
 		}
 
 		/// <summary>
-		/// Walks upward recursively until it meets a Goal (not blocking), a fixed piece or Crusher
-		/// (blocking), or an impeditive Movimentavel. The board must return a non-null piece in
-		/// every step, or the recursion dereferences null.
+		/// Tells whether an impeditive piece lies above this piece; the same as
+		/// HasAImpeditiveInDirection with the UP direction.
 		/// </summary>
 		public bool HasAImpeditiveAbove()
 		{
-			Piece p = board.getNextPiece(this, new DirectionVector(Direction.UP));
-			if (p is Goal)
-			{
-				return false;
-			}
-			if (p is pieces.PieceFixed || p is Crusher)
-			{
-				return true;
-			}
-			if (p is Movimentavel && ((Movimentavel) p).IsImpeditive())
-			{
-				return true;
-			}
-			return p.HasAImpeditiveAbove();
+			return HasAImpeditiveInDirection(new DirectionVector(Direction.UP));
+		}
+
+		/// <summary>
+		/// Tells whether an impeditive piece lies ahead of this piece, along its own DirectionVector.
+		/// </summary>
+		public bool HasAImpeditiveAhead()
+		{
+			return HasAImpeditiveInDirection(DirectionVector);
+		}
+
+		/// <summary>
+		/// Walks from this piece in the given direction until it meets a Goal (not blocking), a fixed
+		/// piece or Crusher (blocking), or an impeditive Movimentavel (blocking). Any other piece is
+		/// passed over. The board must return a non-null piece in every step, or the walk
+		/// dereferences null.
+		/// </summary>
+		/// <param name="direction"> direction of the walk </param>
+		/// <returns> true if a blocking piece is met before a Goal </returns>
+		public bool HasAImpeditiveInDirection(DirectionVector direction)
+		{
+			return GetImpeditiveInDirection(direction) != null;
+		}
+
+		/// <summary>
+		/// Walks like HasAImpeditiveInDirection and returns the piece that stops the walk.
+		/// </summary>
+		/// <param name="direction"> direction of the walk </param>
+		/// <returns> the first blocking piece in the direction, or null if a Goal comes first </returns>
+		public Piece GetImpeditiveInDirection(DirectionVector direction)
+		{
+			int passed;
+			return ScanForImpeditive(direction, out passed);
+		}
+
+		/// <summary>
+		/// Walks like HasAImpeditiveInDirection and counts the pieces passed over before the
+		/// blocking one. 0 means the very next piece blocks.
+		/// </summary>
+		/// <param name="direction"> direction of the walk </param>
+		/// <returns> the number of pieces between this piece and the blocking one, or -1 if a Goal
+		/// comes first </returns>
+		public int DistanceToImpeditive(DirectionVector direction)
+		{
+			int passed;
+			Piece impeditive = ScanForImpeditive(direction, out passed);
+			if (impeditive == null)
+			{
+				return - 1;
+			}
+			return passed;
 		}
 
 		/// <summary>
@@ -166,6 +205,43 @@
 
 		public abstract int PieceType {get;}
 
+		/// <summary>
+		/// Walk shared by the impeditive queries. Each step asks the board of the current piece
+		/// for the next piece in the direction.
+		/// </summary>
+		/// <param name="direction"> direction of the walk </param>
+		/// <param name="passed"> number of pieces passed over before the walk stopped </param>
+		/// <returns> the blocking piece, or null if a Goal stopped the walk </returns>
+		private Piece ScanForImpeditive(DirectionVector direction, out int passed)
+		{
+			passed = 0;
+			Piece current = this;
+			while (true)
+			{
+				Piece p = current.board.getNextPiece(current, direction);
+				if (p is Goal)
+				{
+					return null;
+				}
+				if (IsImpeditivePiece(p))
+				{
+					return p;
+				}
+				passed++;
+				current = p;
+			}
+		}
+
+		/// <returns> if the piece blocks a walk: a fixed piece, a Crusher or an impeditive Movimentavel </returns>
+		private static bool IsImpeditivePiece(Piece p)
+		{
+			if (p is pieces.PieceFixed || p is Crusher)
+			{
+				return true;
+			}
+			return p is Movimentavel && ((Movimentavel) p).IsImpeditive();
+		}
+
 	}
 
 }
